On an equipment usage entry, the record category number does not follow its own prefix and suffix. Changing either one leaves the full number as it was, so an entry can show a new suffix beside an old or empty number. The full number should be the prefix followed by the suffix, kept current whenever either one changes. While there is no suffix there is no number to fill in, and clearing the suffix clears a number made from it. A different number that was set directly must not be overwritten by later prefix or suffix changes.

The prefix, the suffix and the full record category number are three managed properties, and each setter does nothing except store its own value. The comment in the prefix setter says so outright: nothing derives RecordCategoryNo from the other two, and changing the prefix or suffix leaves it as it was. So one entry can hold three values that contradict each other, and whoever reads RecordCategoryNo gets the outdated one without any sign that it is outdated.

Take a fresh entry where the prefix is set to "AB-" and the suffix to "001". Under the present setters RecordCategoryNo is still empty afterwards, unless somebody assigns it separately. If it is assigned "AB-001" and the suffix is then corrected to "002", the number still reads "AB-001". What I want is "AB-001" after the first two assignments and "AB-002" after the correction, with no extra step from the caller.

The tempting fix is to make RecordCategoryNo a computed getter that joins the two parts. I reject that because the property has its own registration field and a public setter, and code elsewhere probably assigns it. A computed value would discard those assignments or leave the stored value disagreeing with the getter. Keeping the property stored and refreshing it when a part changes preserves that contract.

Refreshing it blindly would be wrong too. Suppose a caller assigns "X-77" directly and then sets the prefix to "AB-" and the suffix to "001". Today the number remains "X-77", and an unconditional refresh would replace it with "AB-001". So I need to tell a number that came from the parts from one that was chosen independently. I can do that without a flag: work out what the old parts give before storing the new part, and replace the number only if it is empty or equals that old result.

That comparison also makes assignment order harmless. If the number "AB-001" is assigned first, then the prefix, then the suffix, both part changes find a non-empty number that differs from the old composition, which is nothing while the suffix is missing, and they leave it alone. Once all three agree, changing the prefix to "CD-" finds that the number matches the old parts and moves it to "CD-001". Assigning the number last works as well, since its own setter still just stores what it is given.

A missing suffix needs a decision. A prefix alone is not a usable record number, and writing "AB-" into the full number the moment a prefix is preset could make an unfinished entry look numbered. I therefore treat an empty suffix as giving no number. A missing prefix is different: the suffix "001" by itself gives "001". Clearing the suffix on an entry whose number is "AB-001" clears the number, while a directly assigned "X-77" survives that as well.

If the composition comes out the same before and after, I leave RecordCategoryNo untouched. Setting a prefix while there is no suffix therefore writes nothing to it, and neither does storing the same prefix again. One consequence is that clearing the full number by hand does not refill it at once; it is filled the next time a part changes the composed result. That seems right, because clearing it is also a direct assignment and should not be undone immediately.

The parts are joined as they stand, with no separator. Nothing in these properties mentions one, so inventing a dash would be a guess, and a prefix that needs one can carry it. If some caller joins them with its own separator, for example "AB" and "001" into "AB/001", that number differs from the plain composition and is treated as directly assigned. It is then kept exactly as today, which means it does not follow later changes, but it is not damaged either.

The refresh sits in the instance setters, because that is where this class controls writing. Code that calls SetProperty with the prefix or suffix registration field directly would bypass it. Data binding probably goes through the instance properties, but that still has to be checked in the running form. Both setters read the parts back through their getters after storing, so the number reflects what is actually held rather than the raw incoming value. The prefix comment that calls the three values independent becomes false and has to be rewritten, and the file header should mention the new relation.

A test should pin down the composed "AB-001" on a fresh entry, with the parts set in either order, and the move to "AB-002" when the suffix changes. It should check that a prefix alone leaves the number empty, that a suffix alone gives "001", and that clearing the suffix clears a composed number. It should also show that "X-77" survives changes to both parts, and that assigning "AB-001" before its matching parts ends with "AB-001" and follows from then on.

@@ -3,6 +3,8 @@
  * condition, sample information, record category number parts, purpose, user, other notes, remark
  * and void state. Each value is read and written through GetProperty and SetProperty against its
  * static registration field, so each static field and its instance property must stay paired.
+ * The full record category number follows its prefix and suffix, unless a different number was
+ * set directly.
  */
 using System;
 using CYVIVO;
@@ -85,10 +87,14 @@
 		public string RecordCategoryNoPrefix
 		{
 			get { return GetProperty(RecordCategoryNoPrefixProperty); }
-			// Prefix, suffix and full category number are three independent properties; nothing
-			// here derives RecordCategoryNo from the other two, so changing the prefix or suffix
-			// leaves RecordCategoryNo as it was.
-			set { this.SetProperty(RecordCategoryNoPrefixProperty, value); }
+			// RecordCategoryNo is stored on its own but follows the prefix and suffix, so the
+			// number given by the old parts is needed to tell whether it came from them.
+			set
+			{
+				string previousNo = ComposeRecordCategoryNo(RecordCategoryNoPrefix, RecordCategoryNoSuffix);
+				this.SetProperty(RecordCategoryNoPrefixProperty, value);
+				UpdateRecordCategoryNo(previousNo);
+			}
 		}
 
 		/// <summary>
@@ -102,7 +108,12 @@
 		public string RecordCategoryNoSuffix
 		{
 			get { return GetProperty(RecordCategoryNoSuffixProperty); }
-			set { this.SetProperty(RecordCategoryNoSuffixProperty, value); }
+			set
+			{
+				string previousNo = ComposeRecordCategoryNo(RecordCategoryNoPrefix, RecordCategoryNoSuffix);
+				this.SetProperty(RecordCategoryNoSuffixProperty, value);
+				UpdateRecordCategoryNo(previousNo);
+			}
 		}
 
 		/// <summary>
@@ -116,6 +127,7 @@
 		public string RecordCategoryNo
 		{
 			get { return GetProperty(RecordCategoryNoProperty); }
+			// A number set here that differs from prefix + suffix is kept when those change later.
 			set { this.SetProperty(RecordCategoryNoProperty, value); }
 		}
 
@@ -215,5 +227,43 @@
 		}
 
 		#endregion
+
+		#region Record category number
+
+		/// <summary>
+		/// Joins prefix and suffix into the full number. Without a suffix there is no number yet,
+		/// so the result is null; a missing prefix leaves the suffix alone.
+		/// </summary>
+		private static string ComposeRecordCategoryNo(string prefix, string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix))
+			{
+				return null;
+			}
+
+			return prefix + suffix;
+		}
+
+		/// <summary>
+		/// Brings RecordCategoryNo in line with the current prefix and suffix. previousNo is the
+		/// number the parts gave before the change; any other non-empty number was set directly
+		/// and is left alone.
+		/// </summary>
+		private void UpdateRecordCategoryNo(string previousNo)
+		{
+			string composedNo = ComposeRecordCategoryNo(RecordCategoryNoPrefix, RecordCategoryNoSuffix);
+			if (composedNo == previousNo)
+			{
+				return;
+			}
+
+			string currentNo = RecordCategoryNo;
+			if (string.IsNullOrEmpty(currentNo) || currentNo == previousNo)
+			{
+				RecordCategoryNo = composedNo;
+			}
+		}
+
+		#endregion
 	}
 }
